The add ball has an entrance animation: when it loads, its border grows to 60 × uiScale over 300 ms. It has no matching way to leave. Anyone who wants to remove the ball can only pull it out of the visual tree, so it vanishes at once, which looks broken next to the smooth entrance. The ball should be able to shrink away over the same duration and tell its owner when it has fully disappeared, so the owner can remove it then. While it shrinks it should ignore clicks. Asking for this twice, or before the ball has loaded, must not make it grow back.

Today the control does one animated thing. In UserControl_Loaded it builds a single DoubleAnimation towards 60 * uiScale with a 300 ms duration. It applies that one animation to both Border.WidthProperty and Border.HeightProperty of the border. border_SizeChanged then keeps the image at 0.8 × 2/3 of the border's actual height. So for uiScale 1.5 the border ends at 90 × 90 and the image ends 48 high. Nothing in the class runs this in reverse. The ball is added to a panel on its owner's side, and the class offers nothing for taking it away gracefully.

I want a public method that shrinks the border to zero over the same 300 ms. It takes a callback that runs once the shrink has finished. The owner decides what "finished" means, such as removing the control from its panel. The control should not reach into its parent itself. A plain Action parameter keeps it simple for the caller, and passing null is allowed when nobody needs the notification. The existing constructor, createAddBorder and PanelAnimate all keep working unchanged, because the new member only adds to the class.

Both animations should share their numbers. I am lifting the bare 60 into a BallSize constant and the 300 ms into one static Duration. A small private helper, AnimateBorderTo, takes a target size and an optional Completed handler. The Loaded handler then becomes a call to the helper with BallSize * uiScale, and the collapse becomes a call with 0. For uiScale 1.5 the entrance still ends at 90 × 90 after 300 ms, exactly as now.

The obvious shortcut would be to copy the Loaded pattern and attach Completed to the one shared DoubleAnimation. That is wrong. Completed belongs to the timeline, but each BeginAnimation call creates its own clock, and every clock raises the event. One animation on two properties would invoke the callback twice. An owner that removes the ball on the first call would then run its removal logic a second time. So the helper builds two animations, one for width and one for height, with the same target and duration. It hooks the handler to the height animation only. Both start in the same call and end together, so listening to one of them reports the end exactly once. The entrance gets the same split. It has no handler, so its visible behaviour does not change.

BeginAnimation uses the SnapshotAndReplace handoff by default. A collapse that starts while the entrance is still running therefore begins from the border's current animated size, not from the final one. If the ball has grown to 75 of its 90 when the collapse starts, it shrinks smoothly from 75 to 0, with no jump. As the border shrinks, border_SizeChanged keeps firing, and the image follows down to a height of 0. At the end the image is 0 too, so nothing is left drawn.

While it shrinks, the ball should not take clicks. Otherwise a user could trigger the add action again on a control that is about to disappear. Setting IsHitTestVisible to false when the collapse starts covers the whole control and its children. The ball never becomes clickable again, which is fine because it is on its way out.

There are two ordering cases. First, a second call to collapse while one is running must not restart the animation or queue another callback. An isCollapsing flag makes every later call return at once. Only the first caller's callback runs, and the documentation comment says so. Second, collapse may be asked for before the control is loaded, for example when the owner changes its mind right after creating it. Loaded would then fire afterwards and start the grow animation, and that would replace the shrink and leave a full-size ball behind. The Loaded handler therefore checks the same flag and skips the entrance when a collapse is already requested. The return sits inside the existing try, which is harmless.

Error handling follows the file: every method wraps its body in try with an empty catch (Exception ex). If BeginAnimation throws there, the callback simply never runs, just as a failed entrance today simply leaves the ball unanimated. The helper itself has no try, because both of its callers already have one. The existing comment in Loaded describes the single shared animation and will become false, so I am replacing it with one that matches the two-animation call. The image comment in border_SizeChanged stays true and needs no change.

A test should pin down several things. For uiScale 1.5 the border still ends at 90 × 90 after loading. After collapse the border's width and height both reach 0 and the callback runs exactly once. A second collapse call adds no second invocation. Calling collapse before the control is loaded ends at size 0, not at the grown size. And IsHitTestVisible is false from the moment the collapse starts.

@@ -13,6 +13,12 @@
     public partial class AddBallControl : System.Windows.Controls.UserControl
     {
         private double uiScale;
+        // Unscaled edge length the border grows to when the ball appears.
+        private const double BallSize = 60;
+        // Shared by the appear and the disappear animation.
+        private static readonly Duration AnimationDuration = new Duration(TimeSpan.FromMilliseconds(300));
+        // Set once a collapse has been requested; the ball never grows again afterwards.
+        private bool isCollapsing;
         public AddBallControl(double uiScale)
         {
             try
@@ -26,6 +32,36 @@
             catch (Exception ex)
             {
             }            
+        }
+
+        /// <summary>
+        /// Shrinks the ball to nothing over the same duration as its entrance and then
+        /// invokes the callback, so the owner can remove the control afterwards.
+        /// </summary>
+        /// <param name="onCollapsed">Called once when the ball has disappeared; may be null.
+        /// Only the first call's callback is used, later calls are ignored.</param>
+        public void Collapse(Action onCollapsed)
+        {
+            try
+            {
+                if (isCollapsing)
+                {
+                    return;
+                }
+                isCollapsing = true;
+                // The disappearing ball must not react to clicks any more.
+                this.IsHitTestVisible = false;
+                AnimateBorderTo(0, delegate(object sender, EventArgs e)
+                {
+                    if (onCollapsed != null)
+                    {
+                        onCollapsed();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         private void border_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -44,15 +80,35 @@
         {
             try {
                 //添加动画
-                DoubleAnimation wa = new DoubleAnimation(60 * uiScale, new Duration(TimeSpan.FromMilliseconds(300)));
-                // One animation drives both width and height to 60 × uiScale over 300 ms, so both
-                // end at the same size.
-                border.BeginAnimation(Border.WidthProperty, wa);
-                border.BeginAnimation(Border.HeightProperty, wa);
+                // A collapse requested before loading must not be undone by the entrance.
+                if (isCollapsing)
+                {
+                    return;
+                }
+                // Width and height both grow to BallSize × uiScale (60 × uiScale) over 300 ms.
+                AnimateBorderTo(BallSize * uiScale, null);
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Animates the border's width and height to the given size, starting from the current
+        /// (possibly still animated) size.
+        /// </summary>
+        private void AnimateBorderTo(double size, EventHandler completed)
+        {
+            DoubleAnimation wa = new DoubleAnimation(size, AnimationDuration);
+            DoubleAnimation ha = new DoubleAnimation(size, AnimationDuration);
+            if (completed != null)
+            {
+                // Every clock of a timeline raises Completed; listening to only the height
+                // animation reports the end exactly once.
+                ha.Completed += completed;
+            }
+            border.BeginAnimation(Border.WidthProperty, wa);
+            border.BeginAnimation(Border.HeightProperty, ha);
         }
 
         #region 临时防操作后台日志
